The cache service can only forget entries one key at a time. When a user signs out, or a group of related entries goes stale together (everything stored for one profile, for example), the caller has to know and list every key it ever wrote. There is no way to empty a whole store, or all of them, short of removing keys one by one. We need to remove every entry whose key starts with a given prefix, to empty the store behind a single cache mode, and to empty all stores at once. Failures should be reported the same way single-key removal reports them.

Today the service offers exactly one way to take data out of a cache: `Remove(key, cacheMode)`. It resolves the store through `GetCache`, calls `Invalidate(key)` and turns any exception into `false`. Everything else either reads, writes, or flushes in `Shutdown`. Flushing only persists pending writes. It does not drop anything.

That leaves a real gap for an app that keeps per-user data in `CacheMode.User` and sensitive data in `CacheMode.Secure`. On sign-out the natural request is "forget everything", and the service cannot do that. It also cannot express "forget everything I stored about profile 42". Keys are free-form strings chosen by callers, so the usual convention is a shared prefix, and there is no call that acts on one.

The underlying `IBlobCache` already has what is needed. `GetAllKeys()` yields the keys currently held by a store, and `InvalidateAll()` empties a store. The service just does not expose them. So the work is to surface three operations on top of the existing `GetCache` mapping: removal by key prefix within one mode, clearing one mode, and clearing every mode.

For the prefix removal I read the keys with `GetAllKeys().FirstOrDefaultAsync()`, the same await pattern `GetAsync` and `GetOrFetchAsync` already use on observables. I filter them with `StartsWith(prefix, StringComparison.Ordinal)` and invalidate each match with the same `Invalidate(key)` call `Remove` uses. I choose ordinal comparison on purpose. Keys are identifiers, not text for display, and a culture-sensitive match could behave differently from one device to the next. The filtering needs `Where` and `ToList` from `System.Linq`, which the file does not import yet. Only `System.Reactive.Linq` is there, and it works on observables, so that `using` has to come with the change. I materialise the matches with `ToList` before invalidating, so the loop does not enumerate the store's key set while entries are being removed from it.

I considered the bulk `Invalidate` overload that takes a sequence of keys. I stay with the per-key call because it is exactly what `Remove` does today. The behaviour per entry is then identical to calling `Remove` for each matching key, which is easy to reason about and to test.

An empty or null prefix needs a decision. With `StartsWith`, an empty prefix matches every key, so a caller who builds the prefix from a missing value would silently wipe the whole store. Emptying a store is a separate, explicit operation, so an empty or null prefix throws `ArgumentException` before anything is touched. That is a programming error rather than a cache failure, so it is not swallowed into `false`. Everything after that guard sits in a try/catch that returns `false`, matching `Remove`. If the key observable completes without a value, `keys` is null and the method returns `true`, because there was nothing to remove.

Clearing one mode is `GetCache(cacheMode).InvalidateAll()`, wrapped the same way: `true` on success, `false` on any exception. That includes the `ArgumentOutOfRangeException` that `GetCache` throws for a value outside the four named modes. It sits next to `Shutdown`, since both act on whole stores.

Clearing every mode needs the list of modes. `Shutdown` hard-codes its four `Flush` calls, and its comment notes they are the same four stores `GetCache` can return. Rather than repeating four store references a second time, I add a private static array of the four `CacheMode` values. I order it InMemory, Device, Secure, User, which is the order `Shutdown` flushes in. The clear-all operation walks that array and calls the single-mode clear for each entry. I deliberately do not stop at the first failure. If the secure store throws, the in-memory and user stores should still be emptied, because partially cleared user data on sign-out is worse than a reported failure. The result is `true` only if every store cleared. I leave `Shutdown` as it is, since its behaviour is not part of this request.

One limit has to be checked rather than assumed. Whether `GetAllKeys` returns exactly the keys passed to `InsertObject`, with no type prefix, probably depends on the Akavache version in use. Recent versions store object keys as given. If that holds, a prefix chosen by the caller matches what is stored. A test against the real stores should confirm it.

Take a User store holding "profile_42", "profile_42_avatar", "profile_7" and "settings". Today, removing profile 42's data means two `Remove` calls, and the caller must already know "profile_42_avatar" exists. After the change, asking to remove the prefix "profile_42" in `CacheMode.User` invalidates "profile_42" and "profile_42_avatar", leaves the other two, and returns `true`. The prefix "Profile_42" with a capital letter removes nothing, because the comparison is ordinal, and it still returns `true`.

Now take a clear of `CacheMode.InMemory`. Today the only way to get an empty in-memory store is to track and remove every key. After the change the in-memory store is emptied and `true` comes back, while the LocalMachine, Secure and UserAccount stores keep their entries. Clearing all modes empties all four. If one of them throws, the other three are still emptied and the result is `false`.

Tests should pin down several things. Prefix removal leaves non-matching keys, including ones that differ only in case. An empty or null prefix throws instead of clearing. Clearing one mode leaves the others intact. Clearing all modes attempts every store even when one fails, and reports `false` in that case. An undefined `CacheMode` value yields `false` from the single-mode clear and from prefix removal, mirroring `Remove`.

Finally, the header comment lists what the service does, so it gains a sentence about the new removal and clearing operations and their false-on-failure convention. The existing `Remove` comment about reporting failures as `false` stays accurate. None of the existing methods change signature or behaviour, and the service is still registered as `ICacheService`. The new members exist on the class itself and are reachable through the class or through a cast until the contract grows to include them.

@@ -4,9 +4,11 @@
  * before the caches are used. Reads come in two forms: a forgiving one that returns default on
  * error and a plain one that lets errors reach the caller. Writes take an optional lifetime, which
  * is turned into an absolute expiry. Shutdown flushes every store, and all instances share the
- * same static caches.
+ * same static caches. Entries can also be removed by key prefix, one store can be emptied, or all
+ * four stores can be emptied at once; these report failure as false, like Remove.
  */
 using System;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Akavache;
@@ -17,6 +19,16 @@
 {
     public class AkavacheCacheService : ICacheService
     {
+        // The four modes that GetCache maps to a store, in the order Shutdown flushes them; used by
+        // the operations that act on every store at once.
+        private static readonly CacheMode[] AllModes =
+        {
+            CacheMode.InMemory,
+            CacheMode.Device,
+            CacheMode.Secure,
+            CacheMode.User
+        };
+
         public AkavacheCacheService()
         {
             // Set before EnsureInitialized so that the stores are created under this application
@@ -95,6 +107,39 @@
             await BlobCache.LocalMachine.Flush();
             await BlobCache.Secure.Flush();
             await BlobCache.UserAccount.Flush();
+        }
+
+        /// <summary>
+        /// Vide entièrement le cache correspondant au mode donné.
+        /// Retourne false en cas d'erreur, comme Remove.
+        /// </summary>
+        public async Task<bool> ClearAsync(CacheMode cacheMode)
+        {
+            try
+            {
+                await GetCache(cacheMode).InvalidateAll();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Vide les quatre caches. Un cache en erreur n'empêche pas de vider les autres ;
+        /// le résultat est true seulement si tous ont été vidés.
+        /// </summary>
+        public async Task<bool> ClearAllAsync()
+        {
+            var allCleared = true;
+            foreach (var mode in AllModes)
+            {
+                // One failing store does not stop the others from being cleared.
+                if (!await ClearAsync(mode))
+                    allCleared = false;
+            }
+            return allCleared;
         }
 
         private static IBlobCache GetCache(CacheMode mode)
@@ -129,5 +174,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Supprime toutes les entrées dont la clé commence par le préfixe donné (comparaison ordinale).
+        /// Retourne false en cas d'erreur, comme Remove.
+        /// </summary>
+        public async Task<bool> RemoveByPrefixAsync(string prefix, CacheMode cacheMode)
+        {
+            // An empty prefix would match every key; ClearAsync is the explicit way to do that.
+            if (string.IsNullOrEmpty(prefix))
+                throw new ArgumentException("The prefix must not be null or empty.", nameof(prefix));
+
+            try
+            {
+                var cache = GetCache(cacheMode);
+                var keys = await cache.GetAllKeys().FirstOrDefaultAsync();
+                if (keys == null)
+                    return true;
+
+                // Materialised first so the store's key set is not enumerated while entries are removed.
+                var matching = keys.Where(k => k != null && k.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+                foreach (var key in matching)
+                {
+                    await cache.Invalidate(key);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
